A non-adjustable parameter only gives a correct wrap if its value is already in place when the bounds are supplied. The bounds become ratios once and are never looked at again. Supplying them before the value, or changing the value afterwards, leaves a wrap that no longer stands for the limits the caller gave. Value and bounds should be accepted in either order, and the wrap should always express the given bounds against the current value. Until a value arrives there should be no wrap. Results for value-first use, argument errors and the saved form must stay as they are.

AddWraps receives one lower and one upper bound, divides each by whatever Value holds at that moment, and passes the two ratios to Wrap.CreateInstance. Only the finished wrap is kept. The bounds themselves are lost when the method returns, so nothing in the class can later tell which limits the caller asked for. The Wrap property hands back the stored object as it is.

That makes the result depend on a calling order that nothing enforces. The header comment says the value must be set before AddWraps runs, but a caller who uses the constructor without a value and supplies the bounds first gets no objection from the division. Floating-point division does not throw in C#; it quietly yields infinity or NaN.

Take bounds 9 and 12 supplied to a parameter that has no value yet. If the base class starts Value at zero, which is probable, both ratios are positive infinity. When AddValues then brings in 10, the present code assigns Value and leaves the wrap alone, so the infinite ratios stay. With the new code the bounds wait, Wrap is null in the meantime, and the first read after the value arrives builds the wrap from 0.9 and 1.2.

The second case is a value that moves after the bounds are known. With Value 10 and the same bounds, the wrap is built from 0.9 and 1.2. If AddValues then sets 12, those ratios measured against 12 mean 10.8 and 14.4, which nobody supplied. Under the new code the next read gives 0.75 and 1, which are 9 and 12 again. I treat the bounds as the facts and the ratios as derived, because the bounds are what AddWraps receives.

The remedy is therefore to remember the two bounds together with the value the current wrap was measured against. The Wrap getter compares that reference with Value and builds a new wrap only when they differ or when none has been built yet. While the value stays put, repeated reads return the same object, as they do today, so a caller comparing references is not surprised.

I considered rebuilding inside AddValues instead. That misses any assignment made directly through Value, and it has a timing fault as well: the assignment raises Changed when the number differs, so a handler reading Wrap during that notification would still see the old ratios. Checking at the moment of reading covers both, and needs no subscription to the event.

Building purely on read would be simpler still, but it would move any complaint from CreateInstance about unsuitable ratios out of AddWraps and into a property read. When the value is known I keep building straight away in AddWraps, so such a failure appears where it does now. The bounds are stored only after that succeeds, so a rejected call leaves the earlier wrap and bounds in force.

Knowing whether a value has been supplied needs some care. I do not want to use zero as the test, since zero may be a legitimate value, and one supplied through AddValues or the value-taking constructor should still go through the same division as before. Instead, the constructor without a value notes what Value holds at that point and marks the parameter as waiting. AddValues clears the mark, even when the number it brings equals the starting one. A direct assignment is recognised because Value then differs from the starting number. The one case this cannot recognise is a direct assignment of exactly the starting number, which leaves the bounds waiting; I accept that, as the ratios against a zero start would be meaningless anyway.

In AddValues the first element is read before the mark is cleared. An empty array still fails on the index, and it must not leave the parameter believing that it has received a value. The mark is cleared before the assignment, so that a Changed handler already sees the new state when it reads Wrap.

Comparisons go through Equals on the double and not the equality operator. NaN is not equal to itself under the operator, so a NaN value would make the getter produce a new wrap on every read. With Equals, the reference and Value agree and the wrap is built once.

The class is marked Serializable, so new instance fields would normally enter the saved form, and binary formatting can refuse older data that lacks them. I mark the new fields NonSerialized, which leaves the stored members as they are. That opens a gap of its own: a value might change and the object be saved before anyone reads Wrap, writing out a stale wrap. A method carrying the OnSerializing attribute brings the wrap up to date first, which is what the System.Runtime.Serialization import is for.

The price is that a reloaded parameter has its saved wrap but not its bounds. It behaves as it does today until AddWraps is called again, and bounds still waiting for a value at the time of saving do not survive. The waiting mark is phrased so that its default after loading is false, which means AddWraps on a reloaded object divides straight away, just as it does now. Marking the fields optional would carry the bounds across, but it would also alter what is written, and I prefer to leave that alone.

Callers can notice a few things. Wrap is null after AddWraps while no value has come, where it previously held ratios against the starting number. After a value change, Wrap returns a different object, so anyone holding the earlier one must read the property again. A rebuild can also happen during a read or a save, so if CreateInstance refuses certain ratios, for instance when the value moves to zero, the refusal surfaces there; its handling of infinite or reversed ratios still has to be checked. The getter now writes fields too, so unsynchronised reads from several threads may each build a wrap.

Tests should pin down both orders with 10, 9 and 12 and expect equivalent wraps, then move the value to 12 and expect 0.75 and 1. They should check that Wrap is null while bounds wait, that two reads without a change return the same instance, and that a handler on Changed already sees the new ratios. An empty array passed to AddValues after early bounds should throw and leave Wrap null. Finally, a round trip made right after a value change, with no read in between, should bring back the up-to-date wrap.

@@ -1,12 +1,14 @@
 /*
  * Represents a parameter fixed at one value: its first, last and only discrete value are all the
  * current Value, and it reports itself as not adjustable. AddValues takes the value from the first
- * element of an array. AddWraps turns one lower and one upper bound into a relative-tolerance wrap
- * measured against that value. So the value must be set, by AddValues or the value-taking
- * constructor, before AddWraps runs. Displayed values are accepted and ignored.
+ * element of an array. AddWraps takes one lower and one upper bound, and Wrap expresses them as a
+ * relative-tolerance wrap measured against the current Value. The value and the bounds may come in
+ * either order: bounds given first wait for a value, and a later change of Value makes Wrap measure
+ * the same bounds again. Displayed values are accepted and ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using ExceptionResource = JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Exceptions.ElectricalEquipmentExceptionResources;
 
@@ -19,9 +21,41 @@
    public sealed class NotAdjustableParameter : Parameter
    {
       /// <summary>
-      /// Set only by AddWraps; it stays null until that call succeeds, and Wrap returns it as is.
+      /// The bounds expressed against wrapReference; it stays null until both a value and the bounds
+      /// are known. It is the only field of this class that is saved.
       /// </summary>
       private Wrap wrapItem;
+
+      /// <summary>
+      /// The bounds as given to AddWraps, meaningful only when hasBounds is true.
+      /// </summary>
+      [NonSerialized]
+      private double inferiorBound;
+
+      [NonSerialized]
+      private double superiorBound;
+
+      [NonSerialized]
+      private bool hasBounds;
+
+      /// <summary>
+      /// The Value that wrapItem was measured against.
+      /// </summary>
+      [NonSerialized]
+      private double wrapReference;
+
+      /// <summary>
+      /// True when the parameter was created without a value and none is known to have come since.
+      /// It is false after loading, so a loaded parameter counts as having its value.
+      /// </summary>
+      [NonSerialized]
+      private bool isAwaitingValue;
+
+      /// <summary>
+      /// What Value held when the parameter was created without a value.
+      /// </summary>
+      [NonSerialized]
+      private double startingValue;
 
       #region Constructor/Destructor
 
@@ -39,15 +73,23 @@
       public NotAdjustableParameter(string label, ParameterSymbol symbol)
          : base(label, symbol)
       {
+         // Kept so that a value assigned directly through Value can be told from no value at all.
+         this.startingValue = this.Value;
+         this.isAwaitingValue = true;
       }
 
       #endregion
 
       #region Properties
+      /// <summary>
+      /// Gets the bounds as a wrap relative to the current Value, or null while the bounds or the
+      /// value are missing. The same instance is returned until Value or the bounds change.
+      /// </summary>
       public override Wrap Wrap
       {
          get
          {
+            this.RefreshWrap();
             return wrapItem;
          }
       }
@@ -98,17 +140,36 @@
             return new List<double>(new double[] { this.Value });
          }
       }
+
+      /// <summary>
+      /// Gets a value indicating whether there is a value to measure the bounds against.
+      /// </summary>
+      private bool IsValueKnown
+      {
+         get
+         {
+            return !this.isAwaitingValue || !this.Value.Equals(this.startingValue);
+         }
+      }
       #endregion
 
       #region Methods
       public override void AddValues(double[] values)
       {
          // Only the first element is used, and any further ones are ignored; an empty array fails
-         // on the index. Assigning through Value raises Changed when the number differs.
-         this.Value = values[0];
-      }
-
-
+         // on the index, before the parameter counts as having a value.
+         double newValue = values[0];
+
+         // Assigning through Value raises Changed when the number differs, so the flag is cleared
+         // first: a handler that reads Wrap then gets the bounds measured against the new value.
+         this.isAwaitingValue = false;
+         this.Value = newValue;
+      }
+
+
+      /// <summary>
+      /// Takes one lower and one upper bound, before or after the value is set.
+      /// </summary>
       public override void AddWraps(double[] inferiorValues, double[] superiorValues)
       {
          if (inferiorValues == null)
@@ -137,13 +198,58 @@
                new[] { "Tsup", "parameter" }));
          }
 
-         // Bounds are stored as ratios of the current Value: with Value 10, Tinf 9 and Tsup 12,
-         // the wrap gets 0.9 and 1.2.
-         this.wrapItem = Wrap.CreateInstance("RelativeTolerance", inferiorValues[0] / this.Value, superiorValues[0] / this.Value);
+         // With a known value the wrap is built at once, so that unsuitable bounds fail here and
+         // leave the earlier ones in place. Otherwise the bounds wait for the value.
+         if (this.IsValueKnown)
+         {
+            this.BuildWrap(inferiorValues[0], superiorValues[0]);
+         }
+
+         this.inferiorBound = inferiorValues[0];
+         this.superiorBound = superiorValues[0];
+         this.hasBounds = true;
       }
 
       public override void AddDisplayedValues(string[] displayedValues)
       {
+      }
+
+      /// <summary>
+      /// Builds the wrap again when Value is no longer the one it was measured against.
+      /// </summary>
+      private void RefreshWrap()
+      {
+         if (!this.hasBounds || !this.IsValueKnown)
+         {
+            return;
+         }
+
+         // Equals, unlike ==, holds for two NaN, so such a value does not cause endless rebuilding.
+         if (this.wrapItem == null || !this.wrapReference.Equals(this.Value))
+         {
+            this.BuildWrap(this.inferiorBound, this.superiorBound);
+         }
+      }
+
+      /// <summary>
+      /// Expresses the bounds as ratios of the current Value: with Value 10, Tinf 9 and Tsup 12,
+      /// the wrap gets 0.9 and 1.2.
+      /// </summary>
+      private void BuildWrap(double inferior, double superior)
+      {
+         double reference = this.Value;
+         this.wrapItem = Wrap.CreateInstance("RelativeTolerance", inferior / reference, superior / reference);
+         this.wrapReference = reference;
+         this.isAwaitingValue = false;
+      }
+
+      /// <summary>
+      /// The bounds are not saved, so the saved wrap must match the saved value.
+      /// </summary>
+      [OnSerializing]
+      private void RefreshWrapBeforeSaving(StreamingContext context)
+      {
+         this.RefreshWrap();
       }
       #endregion
    }
